When the selected sketches disagree about showing knots or control points, writing either setting through the sketch selection makes them all alike, and nothing records how each sketch was set before. A user who tries the setting on a mixed selection can only get back by fixing every sketch by hand.

We want a caller holding the selection to be able to return each sketch to the knot and control point display it had before that selection first changed it, and to ask whether there is anything to return. A setting never written through the selection must be left untouched. Existing reads, writes and the size must behave as today.

ShowKnots and ShowControlPoints each collapse a whole set of sketches into one nullable bool. Reading gives null when the sketches differ, and writing pushes one value onto every collected sketch. The write goes straight to SetValues with the shared setter delegate, so whatever each sketch held beforehand is gone the moment the write finishes. The class is the last place that sees the individual values, and it does not keep them.

Take two sketches, A with knots shown and B with knots hidden. Today ShowKnots reads null. Writing true makes both true, and writing false afterwards makes both false. No value that can be written through the property brings back A true and B false, because the property only speaks for the whole set. Null describes the mixed state when read, but it carries no information about which sketch had which value. The same holds for control points.

So the selection has to remember per sketch. I keep one dictionary per setting, keyed by the sketch, holding the value it had before this selection first wrote to it. With A and B as above, writing true records A true and B false and then sets both to true. Writing false next finds both sketches already recorded and only sets the flag. Restoring writes true to A and false to B, and ShowKnots reads null again, as it did at the start.

The question is when to take the old values. Doing it in the constructor is the obvious option, but then every selection pays for reading both flags of every sketch, even one that never changes anything. I know of a caller that creates a selection merely to test whether Size is above zero and set the visibility of an expander. It also fixes the wrong moment: if something else changes a sketch between creation and the first write, a snapshot from the constructor would undo that change too. Recording at the first write avoids both.

Recording can also sit inside the write itself. SetValues already takes a setter delegate and applies it to the sketches, so I hand it one that first reads the old value through the existing getter and then calls the existing setter. That needs no separate walk over the array, and a value is recorded exactly when a sketch is about to be written. If a setter throws halfway through the set, the sketches already handled are recorded and can still be put back. The shared delegates remain the only route by which the flags are read and written.

This also settles what happens when null is assigned. I pass the nullable value on to SetValues unchanged, so it decides what null means, as it does now. It probably leaves the sketches alone, in which case my delegate is not called and nothing is recorded. I do not want a special case for null in the property, since that would duplicate a decision that belongs to the shared helper.

Knots and control points need separate records. If one record held both flags, a caller who only changed knots would have control points rewritten on restore, possibly over a change made elsewhere in the meantime. With two dictionaries, a setting that this selection never wrote has an empty record, and the restore loop does nothing for it. A single public method still handles both, because the wish is to get the display back, and splitting it would make callers track which setting they touched.

After a restore I clear the record. The sketches are then back where they were, so the next write should count as a first write and record afresh. Clearing happens only after the loop, so if a sketch refuses its value the record survives and the call can be repeated. A second restore straight after a successful one finds nothing and has no effect. The indicator for callers is simply whether either record holds anything, which suits enabling or disabling a button. It is true even if the written value happened to equal the old one; restoring is then harmless.

There are limits that the doc comments should make plain. The memory lives in the selection instance, so a caller that creates a new selection for each action must keep the one it wrote through. If another selection changes the same sketch after this one has, restoring overrides that later change, because the promise is about the state before this selection's first write. As with the writes themselves, no repaint is triggered, so a caller that refreshes the view after setting a flag has to do so after restoring as well.

Using the sketch as a dictionary key assumes that two different sketches never compare equal and that a sketch's hash does not depend on the flags. That is probably so, since these are objects in a document and not values, but it should be checked in VPGASketchObject. For existing callers nothing moves: Size still returns the array's size, both getters are as they were, and a write ends with the same value on each sketch. The cost is one read per sketch on the first write and two empty dictionaries per selection.

A test should start with the mixed pair, write true and then false, restore, and expect A true and B false with ShowKnots null. It should also change only knots, alter control points directly on a sketch, restore, and find that alteration intact. I would add a fresh selection where nothing can be restored, a restore that turns the indicator off again, and a write after a restore that records the values current at that point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using TeltaZo.IwGeometry;
 
@@ -40,6 +41,43 @@
 		private SketchObjectSelection(IwTArray<VPGASketchObject> sketches)
 		{
 			SketchObjects = sketches;
+			OriginalShowKnots = new Dictionary<VPGASketchObject, bool>();
+			OriginalShowControlPoints = new Dictionary<VPGASketchObject, bool>();
+		}
+
+		/// <summary>
+		/// Sets a flag on the collected sketches and records the value each one had before.
+		/// </summary>
+		/// <param name="val">The value to set</param>
+		/// <param name="getter">Reads the flag from a sketch</param>
+		/// <param name="setter">Writes the flag to a sketch</param>
+		/// <param name="originals">Receives the previous value of each sketch</param>
+		private void SetAndRecord(bool? val, Getter<bool, VPGASketchObject> getter,
+			Setter<bool, VPGASketchObject> setter, Dictionary<VPGASketchObject, bool> originals)
+		{
+			SetValues<bool, VPGASketchObject>(SketchObjects, val, new Setter<bool, VPGASketchObject>(
+				delegate(VPGASketchObject sketchObject, bool newVal)
+				{
+					// Only the first write records; later ones would find a value that was set here.
+					if (!originals.ContainsKey(sketchObject))
+					{
+						originals.Add(sketchObject, getter(sketchObject));
+					}
+					setter(sketchObject, newVal);
+				}));
+		}
+
+		/// <summary>
+		/// Writes the recorded values back to their sketches and then forgets them.
+		/// </summary>
+		private static void RestoreRecorded(Setter<bool, VPGASketchObject> setter,
+			Dictionary<VPGASketchObject, bool> originals)
+		{
+			foreach (KeyValuePair<VPGASketchObject, bool> original in originals)
+			{
+				setter(original.Key, original.Value);
+			}
+			originals.Clear();
 		}
 		
 		#endregion
@@ -48,6 +86,11 @@
 		#region Private Properties
 		
 		private IwTArray<VPGASketchObject> SketchObjects { get; set; }
+
+		// The values the sketches had before this selection first wrote to them. Kept apart, so
+		// that restoring leaves a setting alone when it was never written here.
+		private Dictionary<VPGASketchObject, bool> OriginalShowKnots { get; set; }
+		private Dictionary<VPGASketchObject, bool> OriginalShowControlPoints { get; set; }
 		
 		#endregion
 		
@@ -61,9 +104,9 @@
 		{
 			// Null when the collected sketches differ in whether knots are shown.
 			get { return (GetCommonValue<bool, VPGASketchObject>(SketchObjects, get_UnoptimizedShowKnots)); }
-			// Sets the flag on every collected sketch. Unlike the Brep settings, no repaint is
-			// triggered here.
-			set { SetValues<bool, VPGASketchObject>(SketchObjects, value, set_UnoptimizedShowKnots); }
+			// Sets the flag on every collected sketch and records the previous values for
+			// RestoreDisplay. Unlike the Brep settings, no repaint is triggered here.
+			set { SetAndRecord(value, get_UnoptimizedShowKnots, set_UnoptimizedShowKnots, OriginalShowKnots); }
 		}
 
 		/// <value>
@@ -72,7 +115,11 @@
 		public bool? ShowControlPoints
 		{
 			get { return (GetCommonValue<bool, VPGASketchObject>(SketchObjects, get_UnoptimizedShowControlPoints)); }
-			set { SetValues<bool, VPGASketchObject>(SketchObjects, value, set_UnoptimizedShowControlPoints); }
+			set
+			{
+				SetAndRecord(value, get_UnoptimizedShowControlPoints, set_UnoptimizedShowControlPoints,
+					OriginalShowControlPoints);
+			}
 		}
 
 		/// <value>
@@ -81,6 +128,25 @@
 		public int Size
 		{
 			get { return(SketchObjects.Size); }
+		}
+
+		/// <value>
+		/// Indicates if <see cref="RestoreDisplay"/> has any recorded values to put back.
+		/// </value>
+		public bool CanRestoreDisplay
+		{
+			get { return (OriginalShowKnots.Count > 0 || OriginalShowControlPoints.Count > 0); }
+		}
+
+		/// <summary>
+		/// Returns each sketch to the knot and control point display it had before this selection
+		/// first changed it. A setting that was not written through this instance is left alone.
+		/// No repaint is triggered.
+		/// </summary>
+		public void RestoreDisplay()
+		{
+			RestoreRecorded(set_UnoptimizedShowKnots, OriginalShowKnots);
+			RestoreRecorded(set_UnoptimizedShowControlPoints, OriginalShowControlPoints);
 		}
 		
 		/// <summary>
